The compressor meter for each channel only shows live values. The input peak, output peak and gain reduction are overwritten by every status reply, so a short transient or a brief deep reduction is gone before an operator can read it. We want peak-hold values next to the live meters: the highest input peak, the highest output peak and the deepest gain reduction seen so far. They should be observable like the other meter values and clearable on demand without disturbing the live meters. Resetting the status data should also return them to the floor.

Each status reply reaches ApplyStatusData. It decodes three big-endian integers in tenths of a dB and hands them to Update. Update stores PrePeakLevel and PreRMSLevel and computes a limited Reduction that stays between -50 and 0. It then derives PostPeakLevel and PostRMSLevel. Every setter raises a property-change notification, so a bound view shows whatever the most recent reply said. Nothing keeps any history. If one reply reports a reduction of -12 and the next reports -5, Reduction moves to -5 and the -12 is lost. The view model reads PostPeakLevel, PrePeakLevel plus Reduction, and the absolute Reduction for its bar height. It therefore cannot show a maximum unless it keeps one itself.

Holding the values in the view model is possible, but this object already decides what the meter values mean. It owns the clamping against MIN_METER_THRESH, the box-on border and the post-level rules. A hold built elsewhere would see the same numbers only after they change, and every view of the channel would need its own copy. One object per channel is handed out by the dynamic data singleton, so a hold kept here is shared by every view bound to it. It also takes part in ResetStatusData naturally.

I hold three values: the highest PrePeakLevel, the highest PostPeakLevel and the lowest (deepest) Reduction. These are what an operator checks on a compressor: how hot the input gets, how hot the output gets after gain, and how hard the unit clamps. RMS values move slowly and are less useful to hold, so I leave them live only and keep the change small.

Each hold is a backing field plus a read-only property with a private setter. The setter raises a notification with the property name, exactly like the existing properties, so binding works the same way. The reduction hold starts at 0. The two peak holds start at MIN_METER_THRESH, not the implicit 0 of an int field. If a peak hold started at 0, a normal input peak of -20 would never rise above it and the hold would be stuck at a value nobody measured. Starting at the floor means the first reply always raises it.

Inside Update, each hold is compared after its live value has been stored, and it follows the stored value, not the raw argument. For the input peak I compare after PrePeakLevel and PreRMSLevel are set, just before the reduction calculation. For the reduction I compare after Reduction is assigned, so the hold follows the limited value. It therefore inherits the box-on border and the clamp to the -50..0 range. The held value is always something the meter actually displayed. For the output peak I compare after PostPeakLevel is assigned, so the hold follows the same rule that pins a pre peak plus reduction below -50 to the floor.

Each hold only moves one way. The peak holds rise when the live value is strictly greater. The reduction hold drops when the live value is strictly smaller. Strict comparisons mean an unchanged value fires no notification. That matches the existing pattern of comparing before assigning to avoid redundant change events. I also set bChanged alongside the hold updates, as the other branches do.

A worked example: the box is off, there is no output gain, and three replies decode to pre peak -20 with reduction -12, then pre peak -25 with reduction -5, then pre peak -30 with reduction 0. Today the first reply shows PostPeakLevel -32 and Reduction -12, and the third shows PostPeakLevel -30 and Reduction 0, so nothing of the earlier values remains. With the holds, after the first reply PrePeakLevelHold is -20, PostPeakLevelHold is -32 and ReductionHold is -12. After the third, the live values match today's, but the holds still read -20, -30 and -12. The output peak of the second reply (-30) is above -32, so PostPeakLevelHold rises to -30. The deepest reduction stays at -12.

A second example shows the clamping. Suppose the box is on and the pre peak is -20, so the border is -30. A reply reporting -40 makes Reduction -30, and ReductionHold becomes -30 rather than -40. The post peak path uses the unlimited reduction: -20 plus -40 gives -60, which is below -50, so PostPeakLevel is pinned to -50. PostPeakLevelHold only takes that value if nothing higher was seen before. This is consistent with what the live meters showed.

Clearing needs a decision. I could push every hold back to the floor. But then the hold indicator would jump to -50, or to 0 for reduction, until the next reply, which looks like a glitch on screen. Instead the new public clear method restarts each hold from the value currently shown. PrePeakLevelHold takes PrePeakLevel, PostPeakLevelHold takes PostPeakLevel, and ReductionHold takes Reduction. The live meters are untouched. Each property setter raises its notification, so the view refreshes even if a value did not change.

ResetStatusData already returns the live meters to the floor by writing the setters directly. I extend it to set both peak holds to -50 and the reduction hold to 0, in the same literal style. After a reset, the holds and the live values agree and the next Update raises the holds from there. Its existing comment still holds true: it bypasses Update and notifies for every value, now including the holds. Callers that reset a channel, for example when it goes offline, get cleared holds without a separate call.

The clear method is public because the user decides when to clear, usually by clicking the meter. The view model will probably bind a command to it. Nothing else changes for existing callers. The live properties, ApplyStatusData, AttachCompDataObj and the constructor keep their signatures and behaviour. The view model keeps reading PostPeakLevel, PrePeakLevel and Reduction as it does today. The only visible addition is three extra notifications at most per reply, and only when a hold moves.

Some edge cases need care. PostPeakLevel can exceed MAX_METER_THRESH when a loud input meets positive output gain, because nothing clamps the top of the post peak. The hold will record that same value, and clamping it for display remains the view's job, as it is for the live value. Before any status data arrives, the live peaks are 0 and the holds -50. Calling the clear method at that point copies the zeros. A later, quieter reply then cannot lower them, and that is correct for a hold that was explicitly restarted from the shown values. When no settings object is attached, Update already treats the box as off with zero gain, and the holds follow whatever that produces.

The header comment says what each setter notifies and what ResetStatusData does. I extend it with a sentence that Update also tracks the hold values, that they are cleared on demand, and that the reset sends them back to the floor. Then the file's own summary stays accurate.

A test should feed ApplyStatusData a sequence of fourteen-byte blocks. It should assert that the holds keep the extremes while the live values move back. For example, raw reductions of -125 then -50 should give Reduction -5 but ReductionHold -12. A box-on case should check that ReductionHold follows the bordered value. Another test should check that the clear method copies the current live values and raises notifications. ResetStatusData should be checked to leave the holds at -50, -50 and 0. A test should also confirm that a repeated identical reply raises no hold notification.

@@ -5,6 +5,9 @@
  * levels. The settings object given to AttachCompDataObj supplies the box-on state and output
  * gain; until one is attached, Update treats the box as off and the gain as 0 dB. Each property
  * setter raises a change notification, and ResetStatusData returns the meters to their floor.
+ * Update also keeps hold values: the highest pre and post peak levels and the deepest displayed
+ * reduction. ClearHoldValues restarts them from the current meters, and ResetStatusData returns
+ * them to the floor together with the live meters.
  */
 using System;
 using System.Linq;
@@ -39,6 +42,21 @@
         /// Compressor settings read by Update; null until AttachCompDataObj is called.
         /// </summary>
         private CompDataObj _DataObj;
+        /// <summary>
+        /// Highest pre-compression peak level seen since the holds were last cleared [dBFS].
+        /// Starts at the meter floor so the first status reply always raises it.
+        /// </summary>
+        private int _PrePeakLevelHold = CompRDStatusObj.MIN_METER_THRESH;
+        /// <summary>
+        /// Highest post-compression peak level seen since the holds were last cleared [dBFS].
+        /// Starts at the meter floor so the first status reply always raises it.
+        /// </summary>
+        private int _PostPeakLevelHold = CompRDStatusObj.MIN_METER_THRESH;
+        /// <summary>
+        /// Deepest (most negative) gain reduction seen since the holds were last cleared, in dB.
+        /// Follows the limited Reduction value, so it stays between -50 and 0.
+        /// </summary>
+        private int _ReductionHold = 0;
         #endregion // member variable //
 
         #region// constructor/destructor //
@@ -138,6 +156,51 @@
                 this.OnNotifyPropertyChanged( "Reduction" );
             }
         }
+
+        /// <summary>Highest peak level before compression since the last clear [dBFS]</summary>
+        public int PrePeakLevelHold
+        {
+            get
+            {
+                return ( _PrePeakLevelHold );
+            }
+
+            private set
+            {
+                _PrePeakLevelHold = value;
+                this.OnNotifyPropertyChanged( "PrePeakLevelHold" );
+            }
+        }
+
+        /// <summary>Highest peak level after compression since the last clear [dBFS]</summary>
+        public int PostPeakLevelHold
+        {
+            get
+            {
+                return ( _PostPeakLevelHold );
+            }
+
+            private set
+            {
+                _PostPeakLevelHold = value;
+                this.OnNotifyPropertyChanged( "PostPeakLevelHold" );
+            }
+        }
+
+        /// <summary>Deepest gain reduction since the last clear [dB]</summary>
+        public int ReductionHold
+        {
+            get
+            {
+                return ( _ReductionHold );
+            }
+
+            private set
+            {
+                _ReductionHold = value;
+                this.OnNotifyPropertyChanged( "ReductionHold" );
+            }
+        }
         #endregion // public property //
 
         #region// private method //
@@ -168,6 +231,13 @@
             if ( this.PreRMSLevel != nNewRMSLevel )
             {
                 this.PreRMSLevel = nNewRMSLevel;
+                bChanged = true;
+            }
+
+            // Peak hold: keep the highest input peak until the holds are cleared.
+            if ( this.PrePeakLevel > this.PrePeakLevelHold )
+            {
+                this.PrePeakLevelHold = this.PrePeakLevel;
                 bChanged = true;
             }
 
@@ -204,6 +274,13 @@
             if ( this.Reduction != nNewValue )
             {
                 this.Reduction = nNewValue;
+                bChanged = true;
+            }
+
+            // Reduction hold: keep the deepest limited reduction until the holds are cleared.
+            if ( this.Reduction < this.ReductionHold )
+            {
+                this.ReductionHold = this.Reduction;
                 bChanged = true;
             }
 
@@ -228,6 +305,13 @@
                 this.PostPeakLevel = nPostPeakLevel;
                 bChanged = true;
             }
+
+            // Peak hold: keep the highest output peak until the holds are cleared.
+            if ( this.PostPeakLevel > this.PostPeakLevelHold )
+            {
+                this.PostPeakLevelHold = this.PostPeakLevel;
+                bChanged = true;
+            }
             #endregion
 
             #region Calculate peak level RMS
@@ -256,6 +340,17 @@
         public void AttachCompDataObj( CompDataObj objData )
         {
             _DataObj = objData;
+        }
+
+        /// <summary>
+        /// Restarts the hold values from the levels currently shown, leaving the live meters as
+        /// they are. The holds then follow new status data again from that point.
+        /// </summary>
+        public void ClearHoldValues()
+        {
+            this.PrePeakLevelHold = this.PrePeakLevel;
+            this.PostPeakLevelHold = this.PostPeakLevel;
+            this.ReductionHold = this.Reduction;
         }
 
         /// <summary>
@@ -294,6 +389,9 @@
             this.PreRMSLevel = -50;
             this.PostRMSLevel = -50;
             this.Reduction = 0;
+            this.PrePeakLevelHold = -50;
+            this.PostPeakLevelHold = -50;
+            this.ReductionHold = 0;
         }
         #endregion // public method //
     }
